Closing a project or deleting a connected device first disconnects that device. If the driver's Disconnect action lacks a parameter or supplies one of the wrong type, the resulting exception escapes from the close or delete check, although the same two errors raised by a toolbar or menu command end in a logged entry and a driver error message. Please treat them the same way during close and delete: log the detail, show the existing driver error message, and refuse the operation, because the device may still be connected. Disconnects that succeed or report failure must behave as they do today.

Both the close path and the delete path follow one sequence: they obtain a strategy from PconfStrategyProvider.getStrategy, under the key "ClosingDisconnect" or "DeletingDisconnect", call Execute on it, and then return false if WasSuccessful is false. That covers a strategy that runs to the end and admits failure. It does not cover a strategy that never gets that far because the driver describes its Disconnect action badly.

The code already recognises that case elsewhere. The command handler catches ActionParameterNotFoundException and WrongTypeOfActionParameterException, writes the detail to the log, and shows PconfDriverErrorMEssage under PconfFailureCaption. Neither exception is caught around the two disconnect calls, so there it leaves the method and the caller receives no answer. The main form compares the result of PrepareForProjectClose with false, and that comparison is never reached when the method throws. The strategies used for disconnecting probably read action parameters in the same way as the ones behind the commands, so I expect the same two exceptions from them.

The answer in this case has to be false. A Disconnect action that cannot run leaves me with no evidence that the device is offline, and these checks exist to stop a close or a delete while it is still connected. Returning true would remove the exception but let the operation continue over a live connection. The cost is that a driver with a permanently broken Disconnect action keeps refusing the close until the connection ends some other way. I accept that, since the exception does not give permission to close today either, and now the user at least sees a reason.

I could wrap each of the two call sites in its own pair of catch blocks, but that would give three copies of the same reporting code, counting the command handler. Instead I put the shared disconnect sequence into RunDisconnectStrategy, which takes the strategy key, the action and the device, and returns a bool. The log entry and message box move into ReportDriverError, which the command handler uses as well. The three paths then cannot drift apart in what they tell the user. The try block covers getStrategy as well as Execute, because a parameter could be read while the strategy is being built.

I catch only these two exception types. A broad catch would also turn a programming error or a communication fault into a driver message, and the command handler does not do that either. For the same reason I leave a null result from getStrategy alone: Execute is called on it without a check now, and it still will be. That is a separate question about which keys the provider knows.

Take a connected device whose Disconnect action lacks a parameter called "Timeout". At present, closing the project calls Execute, ActionParameterNotFoundException propagates out of PrepareForProjectClose, and no value is returned. With the new code, "Timeout" goes into the DeviceActionParameterNotPresent text in the log, the user sees the generic driver error, and the method returns false. Deleting that device goes through the same helper with "DeletingDisconnect" and is refused in the same way.

Now take a disconnect that completes. If WasSuccessful is true, the helper returns true and the close path goes on to its normal result. If it is false, the helper returns false and the caller returns false, as now, and the helper adds no message box because no exception was caught. A device with no Disconnect action never reaches the helper, so it still counts as ready. The comment in PrepareForProjectClose says that false comes only from a strategy reporting failure, so it has to mention the parameter errors too.

Tests should pin down the result for each key when the strategy throws either exception: false, one error log entry, and no exception reaching the caller. Two more cases should fix the plain true and false outcomes without a driver message, and another should check that an unrelated exception still propagates. The message box makes this awkward to automate, so the dialog itself probably needs a manual check. The command handler should also be exercised once for each exception type, since its log texts and dialog must stay the same.

@@ -266,8 +266,8 @@
         public override bool PrepareForProjectClose()
         {
             // Returns true when there is no tree presenter, no connected device, or no action
-            // named "Disconnect". It returns false only when the "ClosingDisconnect" strategy runs
-            // and reports failure.
+            // named "Disconnect". It returns false when the "ClosingDisconnect" strategy reports
+            // failure or the action has a missing or wrongly typed parameter.
             Device connectedDevice = null;
             if (this.PconfTreePresenter != null)
             {
@@ -281,13 +281,7 @@
                 if (devActionDisconnect != null)
                 {
                     
-                    // The strategy is looked up by the key "ClosingDisconnect". Execute is called
-                    // on the result without a null check.
-                    DeviceActionStrategy devStrategy = PconfStrategyProvider.getStrategy("ClosingDisconnect", devActionDisconnect, connectedDevice);
-                    
-                    devStrategy.Execute();
-
-                    if(!devStrategy.WasSuccessful)
+                    if (!RunDisconnectStrategy("ClosingDisconnect", devActionDisconnect, connectedDevice))
                     {
                         return false;
                     }     
@@ -310,9 +304,7 @@
             // key. A device without a Disconnect action counts as ready to delete.
             if (devActionDisconnect != null)
             {
-                DeviceActionStrategy devStrategy = PconfStrategyProvider.getStrategy("DeletingDisconnect", devActionDisconnect, device);
-                devStrategy.Execute();
-                if (!devStrategy.WasSuccessful)
+                if (!RunDisconnectStrategy("DeletingDisconnect", devActionDisconnect, device))
                 {
                     return false;
                 }         
@@ -335,6 +327,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the named disconnect strategy reports success. A missing or
+        /// wrongly typed action parameter is reported and counts as a failed disconnect.
+        /// </summary>
+        private bool RunDisconnectStrategy(string strategyName, IDeviceAction disconnectAction, Device device)
+        {
+            try
+            {
+                DeviceActionStrategy devStrategy = PconfStrategyProvider.getStrategy(strategyName, disconnectAction, device);
+                devStrategy.Execute();
+                return devStrategy.WasSuccessful;
+            }
+            catch (ActionParameterNotFoundException ex)
+            {
+                ReportDriverError(String.Format(Properties.Resources.DeviceActionParameterNotPresent, ex.Param));
+            }
+            catch (WrongTypeOfActionParameterException ex)
+            {
+                ReportDriverError(String.Format(Resources.PconfWrongTypeProvidedMessage, ex.ExpectedType, ex.ProvidedType));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The detail goes only to the log. The user sees a generic driver error message.
+        /// </summary>
+        private void ReportDriverError(string logMessage)
+        {
+            logger.Error(logMessage);
+            MessageBox.Show(Properties.Resources.PconfDriverErrorMEssage, Properties.Resources.PconfFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -408,15 +432,11 @@
                     }
                     catch (ActionParameterNotFoundException ex)
                     {
-                        // The missing parameter name goes only to the log. The user sees a generic
-                        // driver error message.
-                        logger.Error(String.Format(Properties.Resources.DeviceActionParameterNotPresent, ex.Param));
-                        MessageBox.Show(Properties.Resources.PconfDriverErrorMEssage, Properties.Resources.PconfFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportDriverError(String.Format(Properties.Resources.DeviceActionParameterNotPresent, ex.Param));
                     }
                     catch(WrongTypeOfActionParameterException ex)
                     {
-                        logger.Error(String.Format(Resources.PconfWrongTypeProvidedMessage, ex.ExpectedType, ex.ProvidedType));
-                        MessageBox.Show(Properties.Resources.PconfDriverErrorMEssage, Properties.Resources.PconfFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportDriverError(String.Format(Resources.PconfWrongTypeProvidedMessage, ex.ExpectedType, ex.ProvidedType));
                     }
                     break;
             }
